The Set Interaction Property step can replace a property's value or add one to a multi-valued property, but it cannot take a single value away. A workflow that wants to drop one tag has to overwrite the whole list and loses the rest. Let the step remove a given value, from its editor too, keeping the other values. A single-valued property should be cleared only if it holds that value, and nothing should be written when nothing matches. The editor should refuse adding and removing together, and removal without a value. Existing steps must save and behave as before.

The step has one switch, doAdd, and so two behaviours. With doAdd set on a property that allows multiple values, DoInteraction copies the existing values, appends the new one and writes the list back. In every other case it writes a list holding just the new value, or an empty list when the value is empty. Neither behaviour takes one value out and leaves the others alone.

A concrete case shows the gap. Say a multi-valued property holds "red", "blue" and "green", and a workflow wants "blue" gone. With doAdd set and the value "blue", the loop finds an equal entry and returns true without writing, so all three remain. With doAdd clear, the property ends up holding only "blue", the reverse of what is wanted. With doAdd clear and an empty value, all three disappear. No combination of the present fields gives "red" and "green".

The write itself is not the obstacle. Properties.SetProperty takes the complete list of values for a property, and the adding path already relies on that by reading the list and writing it back longer. Removal is the same operation with a shorter list, so I need no new kind of write, only a way to ask for it and a loop that leaves out the matching entries.

I considered turning doAdd into a three-way mode, which would rule out contradictory settings. But doAdd is a public bool, the tenant update code assigns it a Boolean, and Encode writes it as a "doAdd:True" or "doAdd:False" line in the step text. Changing its type would disturb both for little gain. A second bool, doRemove, sits beside it and defaults to false, so a step that never mentions it keeps its present meaning.

The encoded text deserves the same care. I write the doRemove line only when the flag is set, so a step that replaces or adds encodes to exactly the text it has now. Decode recognises the new name and reads it through FormSubmitter.IsChecked, the way doAdd is read. Since bool formatting gives "True" for both flags, whatever accepts one accepts the other.

Matching is the part that needs thought. The adding path already decides equality with CompareTo on PropertyValue, and newValue carries the parsed date, date-time, integer or number along with the raw string. Using the same comparison means that the value the adding path treats as a duplicate is the value removal takes out. Comparing raw strings would be simpler, but would probably miss a date stored in a different textual form.

Descriptions complicate that slightly. I do not know from these lines whether CompareTo also weighs the description; that still has to be checked in PropertyValue. Someone who asks to remove "blue" should not have to repeat the label stored with it. So before each comparison I give newValue the description of the entry it is compared with, which leaves the description out of the decision either way. This is safe because a removing step never stores newValue; it is only a thing to compare against. The same object serves every interaction in a list, but its description is set afresh before each comparison.

I do not restrict removal to properties with allowMultiple. For a single-valued property the natural reading is "clear it if it holds this value", and the same loop gives that: a property holding "open" asked to lose "open" is written with an empty list, while one holding "closed" is left alone. Falling through to the replacing branch for single-valued properties would be dangerous, because it would set the very value the step was told to remove.

When nothing matches, the method returns true before the write. Given "red", "blue", "green" and the value "black", the new loop collects all three, notes that none was dropped, and stops. Writing an identical list would be pointless and might leave a needless trace in the property history. This mirrors the adding path, which also stops without writing when the value is already there.

An empty value needs its own decision in Execute. At present an empty value with doAdd ends the step, and without doAdd newValue becomes null so that the property is emptied. A removing step must take the first route: an expression match that captured nothing must not wipe the whole property. I extend that condition to doRemove, which also guarantees that newValue is never null when the removal loop touches its description.

Putting a third branch into DoInteraction as it stands would make it awkward. It already looks the case up twice, once to read the existing values and once to write, and removal would need the reading half again. I therefore look the case up once at the top, keeping the rule that a missing case means success with nothing done, and move reading and writing into GetCurrentValues and WriteValues. The message properties are still refreshed only when existing values are read, and the adding branch keeps its duplicate check, so replacing and adding end with the same lists as before.

In the editor wrapper, the flag has to travel through Wrap and Validate, and the template gets a checkbox bound to step.doRemove beside the existing one. The wrapper is a public member of the action's step holder, so its fields are probably carried to and from the browser by name, as doAdd is; that is worth confirming by opening a saved step. I word the label "Remove Matching Value" because the option is not limited to multi-valued properties.

Two checkboxes allow a contradictory choice, so Validate reports a user error when both are ticked, and another when removal is asked for with no value, since such a step could never do anything. Neither error can arise for a step that leaves doRemove off, so an empty value still validates for a plain replacement that clears a property. If step text with both flags set reaches Execute some other way, DoInteraction tests doRemove first, so it removes and adds nothing.

A test should pin down the three-value example for a message property and a case property, and check that the surviving values keep their order. It should cover a value that is absent, a single-valued property with and without a match, a last value removed so that an empty list is written, and an empty value that leaves the property intact. On the storage side, a removing step should survive Encode and Decode, and a step with doRemove off should encode with no doRemove line at all. The adding and replacing paths deserve a check each, because their code moves even though their results should not.

@@ -1,6 +1,7 @@
 /*
  * Defines three workflow action steps that work on interactions. One sets a single interaction
- * property or adds to a multi-valued one. One applies message and case property sets to an
+ * property, adds to a multi-valued one or removes one value from a property. One applies message
+ * and case property sets to an
  * interaction chosen through form inputs, after an access check. One moves interactions to the
  * resolved status. Each step writes itself between "$step(name)$" and "$endstep$" markers with
  * Encode, reads itself back with Decode, and runs through Execute against a FormMaker Block that
@@ -26,7 +27,8 @@
   /// Sets one interaction property, named by propertyID, on the interaction or search rows found in
   /// the block's locals. The value and description may be literal text or a /exprmatch reference
   /// into a regex match stored in the block. With doAdd set, the value is added to a multi-valued
-  /// property instead of replacing it.
+  /// property instead of replacing it. With doRemove set, entries equal to the value are taken out
+  /// of the property and all its other values are kept.
   /// </summary>
   public class InteractionPropertySet : Base, Action.IActionStep
   {
@@ -41,9 +43,11 @@
     public string value;
     public string description;
     public bool doAdd;
+    public bool doRemove;
     /// <summary>
     /// Writes the start marker, the three string parameters through EncodeParameter, doAdd as a raw
-    /// line of "doAdd:True" or "doAdd:False", and then the end marker. Decode must recognize the
+    /// line of "doAdd:True" or "doAdd:False", a "doRemove:True" line only when doRemove is set, so
+    /// that other steps keep their stored text, and then the end marker. Decode must recognize the
     /// same names for a round trip to restore the step.
     /// </summary>
     public bool Encode(StringBuilder encoded, IError ierror, Context caller)
@@ -56,6 +60,10 @@
         EncodeParameter(encoded, "value", value);
         EncodeParameter(encoded, "description", description);
         encoded.AppendFormat("doAdd:{0}\r\n", doAdd);
+        if(doRemove)
+        {
+          encoded.AppendFormat("doRemove:{0}\r\n", doRemove);
+        }
         encoded.AppendLine("$endstep$");
         return true;
       }
@@ -97,6 +105,10 @@
             // doAdd goes through FormSubmitter.IsChecked, while Encode wrote it with bool
             // formatting as True or False.
             this.doAdd = Sample.FormSubmitter.IsChecked(value);
+          }
+          else if(Compare.Comp(name, "doRemove"))
+          {
+            this.doRemove = Sample.FormSubmitter.IsChecked(value);
           }
         }
         return true;
@@ -207,12 +219,12 @@
           newValue.description = null;
         }
 
-        // An empty value has two outcomes. With doAdd there is nothing to add, so the step ends.
-        // Without doAdd, newValue becomes null, and DoInteraction then writes the property with an
-        // empty value list.
+        // An empty value has two outcomes. With doAdd or doRemove there is nothing to add or to
+        // remove, so the step ends. Otherwise newValue becomes null, and DoInteraction then writes
+        // the property with an empty value list.
         if(CompareID.EmptyID(newValue.value))
         {
-          if(this.doAdd)
+          if(this.doAdd || this.doRemove)
           {
             return true;
           }
@@ -342,89 +354,145 @@
           return false;
         }
 
-        List<Properties.PropertyValue> addValues = new List<Properties.PropertyValue>();
-
-        // Adding applies only to properties that allow multiple values. For any other property, or
-        // when doAdd is false, the write below replaces the whole property with just newValue.
-        if(doAdd && definition.allowMultiple)
-        {
-          Properties.PropertyValue[] allValues;
-          // Case properties live on the interaction's case, found by threadID. When no case is
-          // found, nothing is done for this interaction and true is returned.
-          if(definition.IsCase())
-          {
-            InteractionCase ccase = null;
-            if(!context.tenant.cases.LookForCase(interaction.threadID, ref ccase, ierror, context))
+        // Case properties live on the interaction's case, found by threadID. When no case is found,
+        // nothing is done for this interaction and true is returned. For message properties ccase
+        // stays null.
+        InteractionCase ccase = null;
+        if(definition.IsCase())
+        {
+          if(!context.tenant.cases.LookForCase(interaction.threadID, ref ccase, ierror, context))
+          {
+            return false;
+          }
+          if(ccase == null)
+          {
+            return true;
+          }
+        }
+
+        // The write below replaces the property's whole value list, so newValues must hold
+        // everything the property is to keep.
+        List<Properties.PropertyValue> newValues = new List<Properties.PropertyValue>();
+
+        if(doRemove)
+        {
+          // Removing is not limited to properties that allow multiple values; a single-valued
+          // property is cleared when it holds the value and left alone otherwise.
+          Properties.PropertyValue[] allValues = null;
+          if(!GetCurrentValues(definition, interaction, ccase, ref allValues, ierror, context))
+          {
+            return false;
+          }
+          bool removed = false;
+          foreach(Properties.PropertyValue value in allValues)
+          {
+            // newValue is only compared here and never stored, so it can borrow the description of
+            // each entry; the description then has no say in what is removed.
+            newValue.description = value.description;
+            if(value.CompareTo(newValue) == 0)
             {
-              return false;
+              removed = true;
             }
-            if(ccase == null)
+            else
             {
-              return true;
+              newValues.Add(value);
             }
-            allValues = ccase.GetValueItems(definition);
-          }
-          else
-          {
-            if(!context.connection.CheckRefresh(ierror, context, new SolriVan.Shared.Database.CachedData[] {interaction.properties}))
-            {
-              return false;
-            }
-            allValues = interaction.properties.GetValueItems(definition);
-          }
-          // Existing values are copied into addValues so that the replacement keeps them. If one
-          // already compares equal to newValue, the method returns true without writing, so a
-          // duplicate is never added.
+          }
+          // Without a match the property already is as wanted, and nothing is written.
+          if(!removed)
+          {
+            return true;
+          }
+        }
+        else if(doAdd && definition.allowMultiple)
+        {
+          // Existing values are copied so that the replacement keeps them. If one already compares
+          // equal to newValue, the method returns true without writing, so a duplicate is never
+          // added.
+          Properties.PropertyValue[] allValues = null;
+          if(!GetCurrentValues(definition, interaction, ccase, ref allValues, ierror, context))
+          {
+            return false;
+          }
           foreach(Properties.PropertyValue value in allValues)
           {
-            addValues.Add(value);
+            newValues.Add(value);
             if(value.CompareTo(newValue) == 0)
             {
               return true;
             }
           }
-        }
-        if(newValue != null)
-        {
-          addValues.Add(newValue);
-        }
-
-        // The write replaces the property's whole value list. When adding, that list is the
-        // existing values plus newValue; otherwise it is just newValue, or empty when newValue is
-        // null.
+          newValues.Add(newValue);
+        }
+        else if(newValue != null)
+        {
+          // Plain replacement; when newValue is null the list stays empty and clears the property.
+          newValues.Add(newValue);
+        }
+
+        if(!WriteValues(definition, interaction, ccase, newValues, agent, ierror, context))
+        {
+          return false;
+        }
+
+        return true;
+      }
+      catch(Exception exec)
+      {
+        return ierror.ExceptionError(context, exec);
+      }
+    }
+
+    private static string nameGetCurrentValues = "GetCurrentValues";
+    /// <summary>
+    /// Reads the property's present values from the case for case properties, or from the refreshed
+    /// message properties otherwise.
+    /// </summary>
+    private bool GetCurrentValues(InteractionPropertyDefinition definition, Interaction interaction, InteractionCase ccase, ref Properties.PropertyValue[] allValues, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameGetCurrentValues);
+      try
+      {
+        if(definition.IsCase())
+        {
+          allValues = ccase.GetValueItems(definition);
+          return true;
+        }
+        if(!context.connection.CheckRefresh(ierror, context, new SolriVan.Shared.Database.CachedData[] {interaction.properties}))
+        {
+          return false;
+        }
+        allValues = interaction.properties.GetValueItems(definition);
+        return true;
+      }
+      catch(Exception exec)
+      {
+        return ierror.ExceptionError(context, exec);
+      }
+    }
+
+    private static string nameWriteValues = "WriteValues";
+    /// <summary>
+    /// Replaces the property's whole value list, on the case or on the message. An empty list
+    /// clears the property.
+    /// </summary>
+    private bool WriteValues(InteractionPropertyDefinition definition, Interaction interaction, InteractionCase ccase, List<Properties.PropertyValue> newValues, Contact agent, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameWriteValues);
+      try
+      {
         Properties.SetProperty replace = new Properties.SetProperty
         {
           propertyID = definition.propertyID,
-          values = addValues
+          values = newValues
         };
         List<Properties.SetProperty> elements = new List<Properties.SetProperty>() { replace };
 
-        // The case is looked up again here because the earlier lookup ran only on the adding path.
         if(definition.IsCase())
         {
-          InteractionCase ccase = null;
-          if(!context.tenant.cases.LookForCase(interaction.threadID, ref ccase, ierror, context))
-          {
-            return false;
-          }
-          if(ccase == null)
-          {
-            return true;
-          }
-          if(!ccase.SetThreadProperties(elements, agent, ierror, context))
-          {
-            return false;
-          }
-        }
-        else
-        {
-          if(!InteractionProperties.SetMessageProperties(interaction, elements, true, agent, ierror, context))
-          {
-            return false;
-          }
-        }
-
-        return true;
+          return ccase.SetThreadProperties(elements, agent, ierror, context);
+        }
+        return InteractionProperties.SetMessageProperties(interaction, elements, true, agent, ierror, context);
       }
       catch(Exception exec)
       {
@@ -435,7 +503,8 @@
     private static string nameValidate = "Validate";
     /// <summary>
     /// Editable form of the step. Wrap copies a step's fields out, and Validate normalizes the
-    /// edited fields, checks that the property resolves and builds a new step.
+    /// edited fields, rejects contradictory add and remove choices, checks that the property
+    /// resolves and builds a new step.
     /// </summary>
     public class ActionsActionInteractionPropertySet
     {
@@ -443,11 +512,13 @@
       public string value;
       public string description;
       public bool doAdd;
+      public bool doRemove;
 
       public bool Wrap(InteractionPropertySet step, IError ierror, Context context)
       {
         this.propertyID = step.propertyID;
         this.doAdd = step.doAdd;
+        this.doRemove = step.doRemove;
         this.value = step.value;
         this.description = step.description;
         return true;
@@ -463,6 +534,17 @@
           this.description = Pointer.TrimOrNull(this.description);
           this.value = Pointer.TrimOrNull(this.value);
 
+          if(this.doAdd && this.doRemove)
+          {
+            return ierror.UserError(context, "A value can be either added or removed, not both.");
+          }
+          // Execute ends without changes when there is no value to remove, so such a step would
+          // never do anything.
+          if(this.doRemove && CompareID.EmptyID(this.value))
+          {
+            return ierror.UserError(context, "A value to remove is required.");
+          }
+
           var step = new InteractionPropertySet();
           InteractionPropertyDefinition property = null;
           if(!Base.GetInteractionPropertyID(this.propertyID, ref property, ierror, context))
@@ -477,6 +559,7 @@
           }
           step.propertyID = this.propertyID;
           step.doAdd = doAdd;
+          step.doRemove = doRemove;
           step.value = this.value;
           step.description = this.description;
           createdStep = step;
@@ -503,6 +586,7 @@
         <step-input-6 label=""'Value'""><input iservice-id=""Value"" type=""text"" value="""" class=""form-control"" ng-model=""step.value""></step-input-6>
         <step-input-6 label=""'Description'""><input iservice-id=""Description"" type=""text"" value="""" class=""form-control"" ng-model=""step.description""></step-input-6>
         <step-input-6 label=""'Add To Multivalue Property'""><input iservice-id=""DoAdd"" type=""checkbox"" class=""form-control flat-red"" ng-model=""step.doAdd""></step-input-6>
+        <step-input-6 label=""'Remove Matching Value'""><input iservice-id=""DoRemove"" type=""checkbox"" class=""form-control flat-red"" ng-model=""step.doRemove""></step-input-6>
       </div></div>
     </div>
   </script>";
